A delay action run with a negative delay either waits until someone cancels it, when the delay is the unset -1, or fails with a generic argument error. Running it should fail with the same invalid-action error that validation gives, so that a misconfigured delay never stalls a job.

OnValidate rejects any DelayMilliseconds of -1 or lower, but it only looks at the instance it is called on. OnRun waits on actionParameters.DelayMilliseconds, which belongs to the action object handed to the run. Nothing next to the wait checks that number, so the run relies on that object having been validated earlier. Whether every caller does so still has to be checked; the wait should not depend on it, because -1 means an infinite timeout to WaitOne.

With a delay of -1, the present code blocks in WaitOne until the cancel handle is signaled, and a job without a cancellation simply hangs. With -5, WaitOne throws an ArgumentOutOfRangeException that says nothing about which action is wrong. Under the new lines both values raise InvalidIntegrationActionException with Msg_DelayAction_InvalidDelayTime and the display name of the action being run. A delay of 0 still passes and returns from the wait at once, and 500 still waits up to half a second.

I move the existing condition into a small private method, ThrowIfInvalidDelay, which takes the action to inspect. OnValidate passes itself and OnRun passes actionParameters, so the two cannot drift apart on what counts as invalid. Calling OnValidate from OnRun would be shorter, but it would inspect the wrong object and also repeat the base validation. Clamping a negative delay to zero would hide the misconfiguration, and validation already treats it as an error.

The check sits directly before the wait, so the NumberOfActionsExecuted message is still written first, as it is today. One consequence is that a delay of -1 on an already canceled run now reports the invalid delay instead of the cancellation, which seems right for a broken configuration. Tests should run the action with -1 and -5 and expect the invalid-action exception without blocking, run it with 0 and expect it to complete, and include a case where the executing instance has a valid delay but the action passed in does not.

@@ -55,11 +55,19 @@
             //Validates integration action configuration at runtime using PrintSchedulerLauncher utility.
             base.OnValidate();
 
+            ThrowIfInvalidDelay(this);
+        }
+
+        /// <summary>
+        /// Rejects an action whose delay is not configured or is negative.
+        /// </summary>
+        private static void ThrowIfInvalidDelay(DelayAction action)
+        {
             // Zero passes and means no wait. Any negative value fails, including -1, which WaitOne
             // would treat as an infinite wait.
-            if (DelayMilliseconds <= -1)
+            if (action.DelayMilliseconds <= -1)
             {
-                throw new InvalidIntegrationActionException(Resources.Msg_DelayAction_InvalidDelayTime, DisplayName);
+                throw new InvalidIntegrationActionException(Resources.Msg_DelayAction_InvalidDelayTime, action.DisplayName);
             }
         }
 
@@ -78,6 +86,10 @@
                 WriteMessage(actionContext, ActionMessageLevel.Info, "NumberOfActionsExecuted: " + actionContext.Variables.NumberOfActionsExecuted.ToString());
             }
 
+            // The action passed in may not be the instance that was validated, so its delay is
+            // checked again before waiting on it.
+            ThrowIfInvalidDelay(actionParameters);
+
             // WaitOne returns early when the cancel handle is signaled. Its result is ignored, and
             // ThrowIfCanceled decides whether to stop.
             CancelToken.WaitHandle.WaitOne(actionParameters.DelayMilliseconds);
